After switching projects, parts of the workspace do not match the project now open. The screen sub-view stays empty even when the new project already has a focused screen, and fills only once the focus next moves. While the switch is under way, a focus change in the project being left can still put a screen into the sub-view. The image list is never refreshed once the new project is in place, though the size presets are. After a switch, all of these should reflect the new project, and the sub-view should be empty when no screen is focused.

The CurrentProject setter does several jobs in sequence, and the trouble lies in that sequence. It records the previous project, clears the history and the texture cache, empties the sub-view, hands the new project to the toolbox, assigns the field and notifies subscribers. Only then does it drop the handler on the old project's FocusedScreenChanged and attach one to the new project. The size presets are invalidated last.

The most visible gap is the sub-view. The setter assigns null to screenSubView.Screen, and the only other assignment sits inside the FocusedScreenChanged handler. Nothing looks at the screen the incoming project has focused already. A project that arrives with a focus, such as one the user goes back to, gives an empty sub-view until somebody moves the focus.

Take a switch from project A to project B, where B already has screen S focused. Under the present code the sub-view's Screen becomes null, the handler is attached to B, and the value is still null when the setter returns. With the new code the setter attaches the handler and then fills the sub-view, so Screen holds a view model for S when the assignment to CurrentProject completes.

The second gap is the window in which the wrong handler is live. The old project's handler survives until after Notify. If assigning toolbox.Project makes A change its focus, the handler runs while currentProject is still A and puts one of A's screens into a sub-view that was emptied a moment before. If a CurrentProjectChanged subscriber changes A's focus, the handler runs with currentProject already equal to B and builds a view model on behalf of an event that has nothing to do with B. Whether either happens today depends on the toolbox and the subscribers, but the order permits it.

The mirror image matters too. A subscriber that focuses a screen in B during the notification is ignored, because B has no handler yet. The main window does subscribe to CurrentProjectChanged and read the current project, so subscribers acting on the new project are a normal part of this program, and focusing a screen there would be a reasonable thing for one to do.

I detach from the old project as the first step after the equality check. From then on nothing A does can reach the sub-view. Attaching to B stays after the notification, followed by a read of B's focused screen. That read covers both cases: a focus B had from the start, and one that a subscriber sets during Notify.

The alternative is to attach to B before notifying. I decide against it because the handler goes through ScreenList.CreateViewModel, and the screen list probably learns about the new project from the same notification. A focus change midway could then ask it for a view model before it is ready. Reading the final focus once the notification is over avoids that and normally builds a single view model per switch.

Filling the sub-view and reacting to a focus change should be the same operation, so I put it in one method, UpdateScreenSubView, used by both the handler and the switch. It has to deal with the absence of a screen, because a freshly created project may have no focus and closing a project sets CurrentProject to null. In both cases it assigns null to Screen, which the setter already does today. It follows that a focus change to nothing now empties the sub-view directly instead of passing null to CreateViewModel. I think that is the right meaning for it anyway.

Nested switches need some care. If a subscriber answers the change to B by assigning C, the inner setter runs to its end and attaches to C, and then the outer one resumes. The present code copes because it calls DetachAll immediately before attaching. I keep a DetachAll inside FollowFocusedScreen for that reason, so C ends up with exactly one handler. The outer pass builds a second view model for C's focused screen, which is redundant but correct, and I do not think it justifies tracking extra state.

The image list has a related ordering problem. It is refreshed only from the HistoryChanged handler. During a switch, history.Clear() runs before currentProject is assigned, so if Clear raises HistoryChanged, as it probably does, UpdateView runs while CurrentProject still returns A. The setter invalidates the size presets again at the end but does not do the same for the image list. Suppose the list exists and the user goes from A to B: its last refresh from the workspace happens under A, and the next one waits for the first operation executed in B.

I considered assigning the field before clearing the history, so that the refresh would see B. That would raise HistoryChanged with the new project in place before the toolbox and the CurrentProjectChanged subscribers know about it, which swaps one half-switched state for another. It is simpler to leave the clearing where it is and refresh again when the switch is done. UpdateProjectViews therefore holds what the history handler does now, and the setter calls it last in place of the bare preset invalidation.

That method still tests the imageList field and not the property, so neither a history change nor a switch creates the list merely to refresh it. One consequence remains to be checked: closing a project now calls UpdateView with CurrentProject null. The list probably copes with that already, since opening the first project clears the history while the field is still null, but I want it confirmed. Similarly, the screen list may now be created during a switch, though only when there is a focused screen to show.

For callers the contract stays compatible. CurrentProjectChanged is still raised after CurrentProject returns the new value, assigning the same project still returns early, and PreviousProject still names the project being left. The comments do have to move with the behaviour, because the file header speaks of the sub-view only being reset, and the presets' summary says it is called straight from the setter. I also document on ScreenSubView and CurrentProjectChanged what a subscriber can expect, as that timing is easy to get wrong.

Tests should pin the order more than the individual calls. I would cover a switch to a project with a screen already focused, one with none, and a switch to null. A subscriber that focuses a screen in the new project during the notification should find it in the sub-view afterwards, and one that changes the focus of PreviousProject should leave the sub-view alone. A nested switch should end with the last project's screen shown, and a later focus change there should update the sub-view. Finally, an image list that exists before the switch should be refreshed while CurrentProject is the new project.

@@ -2,9 +2,11 @@
  * Holds the editor's shared state in one static instance: toolbox, undo history, user data, size
  * presets, command panel, screen sub-view, texture cache, the lazily created list view models and
  * the current project. Each history change refreshes the image list, if it exists, and invalidates
- * all three size presets. Switching projects clears the history and texture cache, resets the
- * sub-view, points the toolbox at the new project, raises CurrentProjectChanged and moves the
- * focused-screen subscription to the new project.
+ * all three size presets. Switching projects first drops the focused-screen subscription on the old
+ * project, then clears the history and texture cache, empties the sub-view, points the toolbox at
+ * the new project and raises CurrentProjectChanged. Once the subscribers have run, the
+ * focused-screen subscription is made on the new project, the sub-view shows the screen focused
+ * there, if any, and the image list and size presets are refreshed again for the new project.
  */
 using System;
 using PelneVan.Applications.Pxrite.Model;
@@ -51,14 +53,7 @@
 			this.textureCache = new TextureCache();
 			this.currentProjectChanged = new PelneVan.Core.Subject<PelneVan.Core.NotifyArgs>();
 			this.currentProjectObserver = new PelneVan.Core.Observer();
-			// The field is checked directly rather than through the ImageList getter, so a history
-			// change never creates the list just to refresh it.
-			this.history.HistoryChanged += (a, b) => {
-				if (this.imageList != null) {
-					this.imageList.UpdateView();
-				}
-				this.UpdateSizePresets();
-			};
+			this.history.HistoryChanged += (a, b) => this.UpdateProjectViews();
 		}
 
 		public static Workspace Instance {
@@ -142,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the focused screen of the current project. It is empty while no project is open
+		/// or no screen is focused, and also while CurrentProjectChanged is being raised.
+		/// </summary>
 		public ScreenSubView ScreenSubView {
 			get { return this.screenSubView; }
 		}
@@ -156,12 +155,18 @@
 				if (value == this.currentProject) {
 					return;
 				}
+				// Detached before anything else, so a focus change in the old project cannot put a
+				// screen into the sub-view while the switch is under way.
+				this.currentProjectObserver.DetachAll();
+
 				// Saved before anything is cleared, so PreviousProject still names the project
 				// being left.
 				this.previousProject = this.currentProject;
 
 				// Operations and textures from the old project are discarded, so undo cannot reach
-				// into a project that is no longer shown.
+				// into a project that is no longer shown. CurrentProject still returns the old
+				// project here, so a view refresh caused by clearing the history does not count for
+				// the new one; it is repeated at the end.
 				this.history.Clear();
 				this.textureCache.Clear();
 
@@ -169,24 +174,20 @@
 				this.toolbox.Project = value;
 				this.currentProject = value;
 				// By the time subscribers run, CurrentProject already returns the new value, but
-				// the focused-screen handler is not yet attached.
+				// the focused-screen handler is not yet attached. A screen they focus in the new
+				// project is picked up right afterwards, when the sub-view is filled.
 				this.currentProjectChanged.Notify(this, PelneVan.Core.NotifyArgs.Empty);
 
-				// Drops the handler on the old project's FocusedScreenChanged; a null project gets
-				// no new handler.
-				this.currentProjectObserver.DetachAll();
-				if (this.currentProject != null) {
-					this.currentProjectObserver.Attach(this.currentProject.FocusedScreenChanged, (a, b) => {
-						// Reads currentProject when the event fires and builds a fresh screen view
-						// model for its focused screen.
-						this.screenSubView.Screen = this.ScreenList.CreateViewModel(this.currentProject.FocusedScreen);
-					});
-				}
-
-				this.UpdateSizePresets();
-			}
-		}
-
+				this.FollowFocusedScreen();
+				this.UpdateProjectViews();
+			}
+		}
+
+		/// <summary>
+		/// Raised after CurrentProject returns the new project and before the sub-view is filled.
+		/// Subscribers may focus a screen in the new project; the sub-view shows it once they have
+		/// all run.
+		/// </summary>
 		public PelneVan.Core.Subject<PelneVan.Core.NotifyArgs> CurrentProjectChanged {
 			get { return this.currentProjectChanged; }
 		}
@@ -223,8 +224,49 @@
 		}
 
 		/// <summary>
-		/// Called from the history handler and the project setter, so the presets' item lists are
-		/// rebuilt after edits and project switches.
+		/// Subscribes to focus changes in the current project and shows the screen that is already
+		/// focused there. A null project gets no handler and leaves the sub-view empty.
+		/// </summary>
+		private void FollowFocusedScreen() {
+			// A CurrentProjectChanged subscriber may have switched projects again, in which case a
+			// handler is attached already; detaching keeps it to a single one.
+			this.currentProjectObserver.DetachAll();
+			if (this.currentProject != null) {
+				this.currentProjectObserver.Attach(this.currentProject.FocusedScreenChanged, (a, b) => {
+					this.UpdateScreenSubView();
+				});
+			}
+			this.UpdateScreenSubView();
+		}
+
+		/// <summary>
+		/// Reads the current project's focused screen and gives the sub-view a fresh view model for
+		/// it, or empties the sub-view when there is no such screen.
+		/// </summary>
+		private void UpdateScreenSubView() {
+			if (this.currentProject == null || this.currentProject.FocusedScreen == null) {
+				this.screenSubView.Screen = null;
+				return;
+			}
+			this.screenSubView.Screen = this.ScreenList.CreateViewModel(this.currentProject.FocusedScreen);
+		}
+
+		/// <summary>
+		/// Called from the history handler and at the end of a project switch, so the image list
+		/// and the size presets reflect the project as it is now.
+		/// </summary>
+		private void UpdateProjectViews() {
+			// The field is checked directly rather than through the ImageList getter, so neither a
+			// history change nor a project switch creates the list just to refresh it.
+			if (this.imageList != null) {
+				this.imageList.UpdateView();
+			}
+			this.UpdateSizePresets();
+		}
+
+		/// <summary>
+		/// Called from UpdateProjectViews, so the presets' item lists are rebuilt after edits and
+		/// project switches.
 		/// </summary>
 		private void UpdateSizePresets() {
 			this.imageSizePreset.InvalidateItems();
